Modifier tracking is tied to whichever main window exists at the moment the keyboard service is initialised. If there is none yet, nothing is watched and nothing tries again. If the main window is later replaced, the service stays on the old one, and even a second initialisation leaves the old window reporting next to the new one.

Tracking should move to the current main window when the application is activated, when the watched window is deactivated or closed, or on re-initialisation. A window that has been replaced should stop reporting, and no modifier should stay reported as pressed because of the switch.

Initialize asks Application.Current.MainWindow for a window once and hooks its handlers only if the answer is not null. The comment above that test says the consequence outright: the call has to come after the window is created. Get the order wrong and the service is silent for the rest of the run, with no exception to hint at it. The service keeps no record of which window it hooked either, because every hook goes through the MainWindow property at the time of the call.

That missing record is the root of the second problem. Each handler is removed before it is added, which makes a repeated call harmless while the window is the same one. Once MainWindow points at another window, the removal acts on the new window, where there is nothing to remove, and the old window keeps everything it was given. The old window's Deactivated handler can then store and publish None while the user is working in the new one. The service therefore needs to remember the window it is watching, so that it can let go of exactly that one.

The next question is when to look again. WPF offers no event on Application for a change of MainWindow, so I pick moments at which a change is likely to matter. Application.Activated covers the late start: a main window that did not exist at initialisation is picked up when the application comes to the foreground. Deactivation of the watched window covers a replacement shown while the application stays active, provided MainWindow is assigned before the old window loses activation. Closing the watched window covers the other common order, where the replacement is shown first and the old window is closed afterwards. A timer would catch every case, but polling for something this rare is poor value.

I considered class-level handlers for every Window, which would make the replacement question disappear. They would also report modifiers from dialogs and tool windows, which is a different contract from watching the main window, and they would still not cover Activated and Deactivated, which are not routed events. Staying with one watched window keeps the meaning of the published event as it is. It also lets the existing hook code in Initialize do the attaching, so a second attaching routine is unnecessary: the new lookup calls Initialize only when there is a main window and it differs from the watched one.

Letting go of a window raises a question of state. Suppose Control is held in window A, so the stored value is Control, and then MainWindow becomes window B and Initialize runs again. Under the present lines nothing is published at that point, A stays hooked, and A's later deactivation publishes None whatever B is doing. With the new lines A is unhooked, and because the stored value is not None, it is reset and None is published once. If Control is still down, the next key or focus event in B reads Control, finds it different from None and publishes it.

The reset has to be conditional. When the switch happens inside the Deactivated handler, None has just been stored and published, so a second None from the unhooking would be noise. Checking the stored value first means subscribers get one None in that sequence. The unconditional publish in the Deactivated handler stays exactly as it is, and calling Initialize again for the same window must not reset anything, so the unhooking runs only when the watched window and the main window differ.

Closing needs some care about order. I do not want to depend on whether Application has already cleared MainWindow by the time Closed is raised. So the handler first tries to follow the main window, and afterwards stops watching if the closed window is still the watched one. If MainWindow is null or is still the closed window, the first step does nothing and the second unhooks. If a replacement is in place, the first step has already moved on and the second is skipped. During shutdown Application.Current may be null, so the lookup uses a null-conditional access there.

Take the late start as a second example. Initialize runs with MainWindow null: today the body is skipped, and a Ctrl press in the window created afterwards publishes nothing. With the new lines the Activated subscription is already in place, so the next activation of the application finds the window and hooks it, and a Ctrl press after that publishes Control. One gap remains by design. If the application is already active, for instance behind a startup message box, and the main window appears without a fresh activation, tracking begins at the next activation or at an explicit Initialize call.

For callers the visible difference is that a replaced window no longer reports modifiers or runs this service's activation handler. Initialize keeps its signature and can still be called repeatedly. The Application object now holds a reference to the service through its Activated event; KeyboardService is registered with a container-controlled lifetime in the application container, so it is meant to live that long anyway. Removing the subscription before adding it keeps repeated calls from stacking it up.

Tests need an STA thread and an Application instance, so whether the existing test project can host them still has to be checked. The cases worth pinning down are these: initialising with no main window and then activating the application; replacing the main window and confirming that deactivating the old one publishes nothing; closing the watched window with and without a successor; and re-initialising on the same window without an extra None. Switching windows while the stored value is Control should give exactly one None. The two comments that describe the old ordering rule and the watched window also have to change with the behaviour.

@@ -4,7 +4,8 @@
  * focus events each re-read Keyboard.Modifiers and compare it with _prevModifiers, the last value
  * published, so only changes reach subscribers. Deactivation resets the stored state to None and
  * publishes None. A modifier held when the window loses activation is therefore not left reported
- * as pressed.
+ * as pressed. The watched window follows Application.MainWindow, which is looked up again when
+ * the application is activated and when the watched window is deactivated or closed.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 	{
 		private readonly IEventAggregator _eventAggregator;
 		private ModifierKeys _prevModifiers;
+		private Window _watchedWindow;
 
 		public KeyboardService(IEventAggregator eventAggregator)
 		{
@@ -33,6 +35,36 @@
 			CheckKeyboardModifiersState();
 		}
 
+		private void FollowMainWindow()
+		{
+			// Application.Current can be null while the application shuts down.
+			var mainWindow = System.Windows.Application.Current?.MainWindow;
+			if (mainWindow != null && mainWindow != _watchedWindow)
+			{
+				Initialize();
+			}
+		}
+
+		private void StopWatching()
+		{
+			_watchedWindow.KeyDown -= MainWindowOnPreviewKeyDown;
+			_watchedWindow.PreviewKeyDown -= MainWindowOnPreviewKeyDown;
+			_watchedWindow.PreviewKeyUp -= MainWindowOnPreviewKeyUp;
+			_watchedWindow.Deactivated -= MainWindowOnDeactivated;
+			_watchedWindow.Activated -= MainWindowOnActivated;
+			_watchedWindow.PreviewGotKeyboardFocus -= MainWindowOnPreviewGotKeyboardFocus;
+			_watchedWindow.Closed -= MainWindowOnClosed;
+			_watchedWindow = null;
+
+			// The window's deactivation is no longer heard, so a modifier still reported as
+			// pressed is released here.
+			if (_prevModifiers != ModifierKeys.None)
+			{
+				_prevModifiers = ModifierKeys.None;
+				_eventAggregator.GetEvent<KeyboardModifiersChangedEvent>().Publish(new KeyboardModifiersChangedEvent.EventArgs(_prevModifiers));
+			}
+		}
+
 		private void CheckKeyboardModifiersState()
 		{
 			var currentMods = Keyboard.Modifiers;
@@ -47,10 +79,19 @@
 
 		public void Initialize()
 		{
-			// Nothing is hooked if the main window does not exist yet, so Initialize has to run
-			// after it is created.
+			// The main window may not exist yet, or may be replaced later, so it is looked up again
+			// whenever the application is activated.
+			System.Windows.Application.Current.Activated -= ApplicationOnActivated;
+			System.Windows.Application.Current.Activated += ApplicationOnActivated;
+
 			if (System.Windows.Application.Current.MainWindow != null)
 			{
+				if (_watchedWindow != null && _watchedWindow != System.Windows.Application.Current.MainWindow)
+				{
+					StopWatching();
+				}
+				_watchedWindow = System.Windows.Application.Current.MainWindow;
+
 				// Each handler is removed before it is added, so calling Initialize again does not
 				// attach it twice.
 				System.Windows.Application.Current.MainWindow.KeyDown -= MainWindowOnPreviewKeyDown;
@@ -72,6 +113,9 @@
 
 				System.Windows.Application.Current.MainWindow.PreviewGotKeyboardFocus -= MainWindowOnPreviewGotKeyboardFocus;
 				System.Windows.Application.Current.MainWindow.PreviewGotKeyboardFocus += MainWindowOnPreviewGotKeyboardFocus;
+
+				System.Windows.Application.Current.MainWindow.Closed -= MainWindowOnClosed;
+				System.Windows.Application.Current.MainWindow.Closed += MainWindowOnClosed;
 			}
 		}
 
@@ -86,6 +130,22 @@
 			// whatever modifiers are held at that moment.
 			_prevModifiers = ModifierKeys.None;
 			_eventAggregator.GetEvent<KeyboardModifiersChangedEvent>().Publish(new KeyboardModifiersChangedEvent.EventArgs(ModifierKeys.None));
+			FollowMainWindow();
+		}
+
+		private void ApplicationOnActivated(object sender, EventArgs e)
+		{
+			FollowMainWindow();
+		}
+
+		private void MainWindowOnClosed(object sender, EventArgs e)
+		{
+			FollowMainWindow();
+			// Without a replacement the closed window is still the watched one.
+			if (ReferenceEquals(sender, _watchedWindow))
+			{
+				StopWatching();
+			}
 		}
 
 		private void MainWindowOnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
